When the wall panel is disabled and enabled again while the wall color toggle is still on, the color wheel goes back to editing the pattern color, so the player's next pick changes the wrong thing. The wheel should always edit the color whose toggle is on, and switching between the two colors must never let one overwrite the other.

One wheel serves two colors, and whatever sits in selColor.onSetColor decides which of them a pick reaches. OnEnable always installs funcWallPattColorSel and never looks at the toggles. That suits a panel opened with the wall color toggle off, but not one that comes back with toggle[0] still on. OnToggleWallColor is what installs funcWallColorSel, and nothing in OnEnable calls it. A toggle that merely keeps its value probably does not fire its handler on re-enabling, so the pattern callback stays in place.

Take a grey wall and a blue pattern, with toggle[0].value true. The panel is disabled, which sets the callback to null, and then enabled. Under the present lines the callback becomes funcWallPattColorSel, so picking red sends red to the pattern and the wall stays grey. With the choice made from toggle[0].value, the callback becomes funcWallColorSel and red goes to the wall, while the pattern stays blue. If toggle[0].value is false, OnEnable still installs funcWallPattColorSel, as it does today.

The two toggle handlers have a related weakness in their order of work. Each calls SetColor first and replaces the callback afterwards. If SetColor reports its color through onSetColor, which still has to be checked in the wheel, then turning on the wall toggle hands cColorWall to the pattern callback, and the grey lands on the blue pattern. Installing the right callback before loading the color removes that risk whichever way the wheel behaves. The cost is small: if SetColor does report, the matching callback receives the color that is already stored for it.

I want one small method that installs the callback and takes a flag for wall or pattern, used by OnEnable and both handlers. Reading toggle[0] inside that method would be shorter, but then the pattern handler would depend on the toggles excluding each other, whereas it already knows which color it wants. I also considered having OnEnable call OnToggleWallColor, but that would change the wheel's visibility and reset the scroll view as well, which is more than re-enabling needs. For the same reason OnEnable does not reload the color; the wheel presumably keeps the one it had. The null check on the wheel moves into the shared method, so OnEnable still tolerates a missing wheel. OnEnable does now need toggle[0] to be assigned, which OnToggleWallColor already requires.

The comments above OnEnable and in OnToggleWallColor describe the old default and the old order, so both need rewording. A test should disable and enable the panel with toggle[0] on and then off, fire onSetColor, and check that only the matching stored color changes. A second should switch between the two color toggles with different stored colors and check that neither value takes on the other's.

@@ -21,13 +21,28 @@
 
 
 	/// <summary>
-	/// The wheel edits the pattern color by default. OnDisable clears the callback so the wheel
-	/// stops writing into this panel while it is disabled.
+	/// The wheel edits the wall color if its toggle is still on, and the pattern color otherwise.
+	/// OnDisable clears the callback so the wheel stops writing into this panel while it is
+	/// disabled.
 	/// </summary>
 	private void OnEnable()
 	{
-		if (objColorWheel != null)
-			objColorWheel.GetComponent<UIColorWheel>().selColor.onSetColor = funcWallPattColorSel;
+		BindColorWheel(toggle[0].value);
+	}
+
+	/// <summary>
+	/// Chooses which color the shared wheel writes to: the wall color or the pattern color.
+	/// </summary>
+	private void BindColorWheel(bool bWall)
+	{
+		if (objColorWheel == null)
+			return;
+
+		UIColorWheel wheel = objColorWheel.GetComponent<UIColorWheel>();
+		if (bWall)
+			wheel.selColor.onSetColor = funcWallColorSel;
+		else
+			wheel.selColor.onSetColor = funcWallPattColorSel;
 	}
 
 	private void OnDisable()
@@ -140,15 +155,15 @@
 
 	public void OnToggleWallColor()
 	{
-		// The wheel is loaded with the stored wall color, and its callback is then switched to
-		// funcWallColorSel. From here on, the same wheel edits the wall and no longer the pattern.
+		// The callback is switched to funcWallColorSel before the stored wall color is loaded, so
+		// that loading it cannot write into the pattern color. From here on, the same wheel edits
+		// the wall and no longer the pattern.
 		objColorWheel.SetActive(toggle[0].value);
 
 		if (toggle[0].value)
 		{
+			BindColorWheel(true);
 			objColorWheel.GetComponent<UIColorWheel>().SetColor(EnvHouseCommon.cColorWall);
-			if (objColorWheel != null)
-				objColorWheel.GetComponent<UIColorWheel>().selColor.onSetColor = funcWallColorSel;
 		}
 
 		objGrid.transform.parent.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Center;
@@ -167,9 +182,8 @@
 
 		if (toggle[2].value)
 		{
+			BindColorWheel(false);
 			objColorWheel.GetComponent<UIColorWheel>().SetColor(EnvHouseCommon.cColorPatt);
-			if (objColorWheel != null)
-				objColorWheel.GetComponent<UIColorWheel>().selColor.onSetColor = funcWallPattColorSel;
 		}
 
 		objGrid.transform.parent.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Center;
